Label rolls often feed a little off-centre, so everything on the sticker lands a few millimetres to one side or too high or low. A configured printer records how large its label is but has nowhere to record that correction, so the shop cannot store one per printer.

Let each printer carry a horizontal and a vertical label shift in whole millimetres, in either direction. Refuse a shift beyond 10 mm or beyond half of that side of the label, and let Settings learn the limit for a given side. Printers set up without a shift must behave as today. Applying the shift when drawing is separate work.

A printer definition today describes the label only by its size. The constructor takes a width and a height, checks both, and then moves on to the Windows page layout, which is the last thing it accepts. There is no value anywhere in that list for where the print lands on the sticker. If a roll sits 3 mm to the left in its holder, the only label numbers a shop can change are the width and height, and a wrong size is a poor way to express a wrong position.

The need is per printer, because the error comes from one device and the roll loaded in it. That makes this record the right home for the correction, next to the label size it belongs with. A single application-wide value would fix one printer and spoil the next, and a value kept beside the definition would have to be matched back to it by name.

I want two signed whole numbers, one per axis. Positive means right and down, negative means left and up, and zero means the label stays where the printer puts it. Whole millimetres are coarse for fine calibration, but the label sides are already whole millimetres, and mixing units inside one record invites mistakes. If finer steps turn out to matter, that is a decision for the size and the shift together.

The bound needs more thought than the existing ones, which are fixed ranges. A fixed maximum of 10 mm is generous for a feed error, yet the smallest accepted label side is 10 mm, so a 10 mm shift there would push the whole print off the sticker. A fixed maximum of 5 mm would be safe everywhere but needlessly tight on a large label. So I take the smaller of 10 mm and half the side. From a side of 20 mm upwards the limit is 10, and below that it shrinks with the label.

Half the side uses integer division, so odd sides round down. A label 15 mm high allows 7 mm either way, not 7.5. That errs on the side of keeping more of the print on the label, which suits me. On the smallest side of 10 mm the limit is 5, and because the limit is never below 5 for any accepted size, zero always passes.

Since the limit now depends on another field, a settings screen cannot read it from a constant alone. I expose the calculation as a small static method, LabelOffsetLimit, and the constructor uses the same method for its own checks. That way an input box and the record cannot disagree about what is allowed. The checks sit straight after the label size checks, so the side passed to the method is already known to be in range.

I compare against the negative and positive limit rather than taking an absolute value first. The absolute value of the smallest int throws an overflow exception, whereas a plain comparison sends that input to the same ArgumentOutOfRangeException as any other bad shift. The message gives both the allowed range and the side it was worked out from, because a bare range would be puzzling when the same shift is fine on another printer.

Take a printer with a 50 by 30 mm label that needs 3 mm to the right and 2 mm up. Under the present constructor those numbers have no parameter to go to, so the definition can only say 50 and 30. With the new parameters it takes 3 and -2; both limits come out at 10, since half of 50 is 25 and half of 30 is 15, and the properties return 3 and -2. A vertical shift of 8 on a label 15 mm high is refused with "labelOffsetYMm must be within -7..7 on a label 15 mm high."

Existing callers have to keep working untouched. Definitions are built in places with six positional arguments, ending at the label height, so the new parameters go after windowsLayout and default to zero, just as the layout itself is optional. Saved printers are probably read back through this constructor too. If so, an older record without the shifts should get zero, and a newly saved one gains two extra values; how the storage code treats both still has to be checked.

The easy thing to miss is Normalize. It builds a fresh definition field by field, and the registry runs its whole list of definitions through it. Because the new parameters are optional, forgetting them there would still compile, and every stored shift would quietly return to zero. I pass both along and leave a comment saying why the optional arguments must be spelled out, since the page layout carries the same risk.

One comment also stops being accurate. It says that all three ranges are inclusive and that zero is refused, which would mislead once the constructor checks further ranges where zero is the normal value. I narrow it to the column count and the label sides. The code that draws labels is probably elsewhere and has to read the two properties before a sticker actually moves; until then the values are only carried, and receipts have no use for them at all.

Tests should pin the defaults first: six arguments give a shift of zero on both axes. Then the edges: on a 50 by 30 label 10 and -10 are accepted and 11 is refused on each axis, and on a 10 mm side 5 passes while 6 fails. A label with unequal small sides, say 10 by 50, catches the axes being swapped, because a horizontal 6 must fail where a vertical 6 passes. Finally, Normalize on a definition with shifts of 3 and -2 must give back exactly 3 and -2.

@@ -30,6 +30,12 @@
     public const int MaxLabelMm = 200;
 
     /// <summary>
+    /// The furthest any label may be shifted from where the printer puts it, in either direction.
+    /// A small label allows less: see <see cref="LabelOffsetLimit"/>.
+    /// </summary>
+    public const int MaxLabelOffsetMm = 10;
+
+    /// <summary>
     /// The constructor is the only way to set these get-only fields. Every field is checked here,
     /// so a built definition is always within these ranges.
     /// </summary>
@@ -40,7 +46,9 @@
         int charsPerLine,
         int labelWidthMm,
         int labelHeightMm,
-        WindowsPageLayout windowsLayout = WindowsPageLayout.ReceiptTop)
+        WindowsPageLayout windowsLayout = WindowsPageLayout.ReceiptTop,
+        int labelOffsetXMm = 0,
+        int labelOffsetYMm = 0)
     {
         ArgumentNullException.ThrowIfNull(name);
         name = name.Trim();
@@ -61,8 +69,8 @@
             throw new ArgumentException(
                 $"A printer target is 1 to {MaxTargetLength} characters after trimming.", nameof(target));
 
-        // All three ranges are inclusive: 20 and 80 columns, and 10 and 200 mm, are accepted. Zero
-        // is refused.
+        // The column and label side ranges are inclusive: 20 and 80 columns, and 10 and 200 mm, are
+        // accepted. Zero is refused for these three, but it is the normal value of a label offset.
         if (charsPerLine is < MinCharsPerLine or > MaxCharsPerLine)
             throw new ArgumentOutOfRangeException(
                 nameof(charsPerLine),
@@ -80,6 +88,22 @@
                 nameof(labelHeightMm),
                 labelHeightMm,
                 $"labelHeightMm must be within {MinLabelMm}..{MaxLabelMm}.");
+
+        // The offset limits depend on the label, so they are worked out from the sides checked just
+        // above. They are inclusive, and zero always passes.
+        var offsetXLimit = LabelOffsetLimit(labelWidthMm);
+        if (labelOffsetXMm < -offsetXLimit || labelOffsetXMm > offsetXLimit)
+            throw new ArgumentOutOfRangeException(
+                nameof(labelOffsetXMm),
+                labelOffsetXMm,
+                $"labelOffsetXMm must be within {-offsetXLimit}..{offsetXLimit} on a label {labelWidthMm} mm wide.");
+
+        var offsetYLimit = LabelOffsetLimit(labelHeightMm);
+        if (labelOffsetYMm < -offsetYLimit || labelOffsetYMm > offsetYLimit)
+            throw new ArgumentOutOfRangeException(
+                nameof(labelOffsetYMm),
+                labelOffsetYMm,
+                $"labelOffsetYMm must be within {-offsetYLimit}..{offsetYLimit} on a label {labelHeightMm} mm high.");
 
         // Like the kind check, a new WindowsPageLayout member must be listed here before it is
         // accepted.
@@ -93,6 +117,8 @@
         LabelWidthMm = labelWidthMm;
         LabelHeightMm = labelHeightMm;
         WindowsLayout = windowsLayout;
+        LabelOffsetXMm = labelOffsetXMm;
+        LabelOffsetYMm = labelOffsetYMm;
     }
 
     /// <summary>The shop's own name for this printer (64 chars max, trimmed).</summary>
@@ -118,6 +144,27 @@
     /// the bottom.
     /// </summary>
     public WindowsPageLayout WindowsLayout { get; }
+
+    /// <summary>
+    /// How far a label is to be shifted sideways, in millimetres: positive to the right, negative
+    /// to the left, zero (the default) to leave it where the printer puts it.
+    /// </summary>
+    public int LabelOffsetXMm { get; }
+
+    /// <summary>
+    /// How far a label is to be shifted along its height, in millimetres: positive down, negative
+    /// up, zero (the default) to leave it where the printer puts it.
+    /// </summary>
+    public int LabelOffsetYMm { get; }
+
+    /// <summary>
+    /// The furthest a label may be shifted along a side of the given length, in either direction:
+    /// <see cref="MaxLabelOffsetMm"/>, or half the side (rounded down) where that is less.
+    /// </summary>
+    /// <remarks>
+    /// The constructor checks both offsets against this, so Settings can offer the same bounds.
+    /// </remarks>
+    public static int LabelOffsetLimit(int sideMm) => Math.Min(MaxLabelOffsetMm, sideMm / 2);
 }
 
 /// <summary>The shape of every configured printer row — the only place the app enumerates these.</summary>
@@ -160,6 +207,10 @@
             definition.CharsPerLine,
             definition.LabelWidthMm,
             definition.LabelHeightMm,
-            definition.WindowsLayout);
+            // The constructor gives the arguments from here on a default: one left out would still
+            // compile and silently reset that setting.
+            definition.WindowsLayout,
+            definition.LabelOffsetXMm,
+            definition.LabelOffsetYMm);
     }
 }
